The rule for which sales order statuses are offered for dispatch is spelled out separately for the open order list, the single order header and the order lines. If one copy changes without the others, an order could be listed but fail to open or show no lines. Keep that rule in one place, with the same results as today.

Three queries here, behind GetOpenSalesDeliveries, GetHeader and GetDeliveryLinesForSalesDeliveries, each replace $STATUSFILTER$ with the same expression: read the ShowSalesOrdersWithTheFollowingStatus setting, pass it through TranslateOrderHistoryStatus, and hand the codes to CreateMultiSelectionOptionalFilter for SO_History.[Status]. The copies differ only in indentation. The dispatch screens use all three together, going from the list to the header to the lines, so they have to agree on which orders qualify. Today nothing but careful copying keeps them in agreement.

I move the expression into one private method, ApplyStatusFilter, which takes the SQL text and returns it with the placeholder filled. The line query already passes its text by ref to IncludeCustomField and ApplyInParameter, and I could copy that shape, but a plain return value suits a single string replacement and keeps the assignment obvious at each call. Merging the SQL templates themselves would remove far more repetition, but it is a riskier job: a slip there changes which orders appear. I leave the templates alone.

The order of work matters in each method. The filter still goes in after the template is chosen and before DoMapping runs, and in the line query it still precedes the sort and @Orders handling. The setting is still read on every call, so a changed setting takes effect as it does now. The comment above the first call, about choosing the template first and the non-empty code list, remains true. The new method sits next to GetHeader and needs no new import.

For a template reading "A $STATUSFILTER$ B", where the built condition is F, the present lines give "A F B" in each of the three places, and the shared method gives the same "A F B". A text without the placeholder comes back unchanged either way. A useful test would set the status setting to one value and check that all three queries carry the identical condition and that no $STATUSFILTER$ is left in the SQL.

@@ -158,9 +158,7 @@
             // Both templates must be fully chosen before this replacement. The filter is always
             // built from a non-empty code list because of the fallback in
             // TranslateOrderHistoryStatus.
-            sql = sql.Replace("$STATUSFILTER$",
-                CreateMultiSelectionOptionalFilter("SO_History.[Status]",
-                    TranslateOrderHistoryStatus(Plugin.GetCustomSetting(Plugin.PluginSettings.ShowSalesOrdersWithTheFollowingStatus))));
+            sql = ApplyStatusFilter(sql);
             // The query takes no parameters, and each returned row adds one DispatchHeader through
             // MapSalesDeliveryHeader.
             return DoMapping(sql, new DbParameter[] { }, new MapFunctionDelegate<DispatchHeader>(MapSalesDeliveryHeader));
@@ -255,11 +253,21 @@
 	                                    )>0	
                     ";
 
-            sql = sql.Replace("$STATUSFILTER$",
-            CreateMultiSelectionOptionalFilter("SO_History.[Status]",
-                    TranslateOrderHistoryStatus(Plugin.GetCustomSetting(Plugin.PluginSettings.ShowSalesOrdersWithTheFollowingStatus))));
+            sql = ApplyStatusFilter(sql);
             return DoMapping(sql, new[] { CreateParameter("@order", order) },
                 new MapFunctionDelegate<DispatchHeader>(MapSalesDeliveryHeader)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills $STATUSFILTER$ with the condition on SO_History.[Status] built from the
+        /// ShowSalesOrdersWithTheFollowingStatus setting, so every query selects the same orders.
+        /// </summary>
+        private string ApplyStatusFilter(string sql)
+        {
+            var statuses = TranslateOrderHistoryStatus(
+                Plugin.GetCustomSetting(Plugin.PluginSettings.ShowSalesOrdersWithTheFollowingStatus));
+            return sql.Replace("$STATUSFILTER$",
+                CreateMultiSelectionOptionalFilter("SO_History.[Status]", statuses));
         }
 
         /// <summary>
@@ -385,9 +393,7 @@
 
 order by $SORT$
 ";
-            sql = sql.Replace("$STATUSFILTER$",
-                CreateMultiSelectionOptionalFilter("SO_History.[Status]",
-                    TranslateOrderHistoryStatus(Plugin.GetCustomSetting(Plugin.PluginSettings.ShowSalesOrdersWithTheFollowingStatus))));
+            sql = ApplyStatusFilter(sql);
             // Only ApplyInParameter fills this list, so it must run before parameters.ToArray() is
             // passed to DoMapping.
             var parameters = new List<DbParameter>();
